The car bomb gives no way to see why it acts as it does at runtime. It is hard to tell whether it is chasing because the player is in range and sight, or why it keeps choosing new wander targets near walls. I want an opt-in debug mode, switchable per enemy in the Inspector. It should draw the sight and wander rays in the Scene view. It should also log when chasing starts or stops and when a wall forces a new wander target.

The enemy decides everything in Update. It chases when `distance_EnemyToPlayer < range && PlayerInsight()` holds. Otherwise it walks toward `nextPos` and casts a second ray toward that target. If the ray hits a collider tagged "Wall" and `ray.distance - 2 <= distance_EnemyToNextPos`, it picks a new target. Both rays start 1.2 units out from the centre, and the wall test subtracts 2 from the hit distance. That makes the behaviour hard to reason about from the editor. Nothing is drawn or logged, so when a car ignores the player or spins in place next to a wall, you can only guess which condition fired.

I want the chase decision held in a local `chasing`. It keeps the same short-circuit as today, so the chase check still calls `PlayerInsight()` only when the player is in range (the wander condition calls it regardless), and the chase branch tests that local. A serialized `debugAI` flag, off by default, gates all output. When it is on, a line from the car to the player is drawn red while chasing and gray otherwise. A log fires only when `chasing` differs from a stored `wasChasing`. Logging every frame would flood the console at 60 lines a second per enemy, so logging only the transitions keeps it readable. `wasChasing` is updated on every frame whether or not debugging is on. Without that, switching the flag on mid-play would report a stale transition. The wander branch draws its ray in yellow from the same offset start the raycast uses. When the wall condition triggers a retarget, it logs the wall's name, the ray distance and the target distance, which are exactly the numbers the condition compares. I pass `this` as the log context so clicking the message selects the right car when many are on screen.

I considered putting the drawing inside `PlayerInsight()` itself. It is called a second time in the wander condition, so it would draw twice per frame, and it has no notion of range. Drawing next to the combined decision shows what actually drove movement.

Take a player 5 units away with `range` 6 and a clear line. Today the car simply starts moving. With debugging on, the first such frame logs "<name> started chasing player at distance 5 (range 6)" and later frames stay quiet. When the player steps behind a wall, one "stopped chasing" line appears. Now take a wander target 3 away with a wall hit at 4.5. The comparison gives 2.5 <= 3 and a new target is picked as before. The new log shows ray distance 4.5 against target distance 3, so the subtraction can be checked by hand.

Movement, animation flags and retarget logic do not change, and with the flag off nothing is emitted. So placing the car in tests as today behaves the same. A test could enable `debugAI`, move the player into and out of range, and expect exactly one log per transition. With the flag off, it could expect no logs.

@@ -16,6 +16,10 @@
 
     //animations
     Animator animator;
+
+    // Debugging: draws the sight and wander rays and logs chase/wander decisions to the console.
+    public bool debugAI = false;
+    bool wasChasing = false;
     
     /// <summary>
     /// Picks a target within nextPosArea of the current position; the circle point has z 0, so the
@@ -77,7 +81,18 @@
 
 
         //point atack
-        if (distance_EnemyToPlayer < range && PlayerInsight())
+        bool chasing = distance_EnemyToPlayer < range && PlayerInsight();
+        if (debugAI)
+        {
+            Debug.DrawLine(transform.position, player.position, chasing ? Color.red : Color.gray);
+            // Only log when the decision flips, not every frame.
+            if (chasing != wasChasing)
+            {
+                Debug.Log(name + (chasing ? " started chasing player" : " stopped chasing player") + " at distance " + distance_EnemyToPlayer + " (range " + range + ")", this);
+            }
+        }
+        wasChasing = chasing;
+        if (chasing)
         {
             animator.SetBool("isIdle", false);
             animator.SetBool("isMoving", true);
@@ -104,12 +119,20 @@
             float distance = 1.2f;
             Vector3 direction1 = Vector3.Normalize(nextPos - transform.position);
             RaycastHit2D ray = Physics2D.Raycast(transform.position + direction1*distance, nextPos - transform.position);
+            if (debugAI)
+            {
+                Debug.DrawRay(transform.position + direction1*distance, nextPos - transform.position, Color.yellow);
+            }
 
             //verify line-of-sight
             if (ray.collider != null){
                 // ray.distance counts from the offset start. Example: target 3 away, wall hit at
                 // 4.5 gives 2.5 <= 3, so a new target is picked.
                 if (ray.collider.tag == "Wall" && ray.distance - 2 <= distance_EnemyToNextPos){ 
+                    if (debugAI)
+                    {
+                        Debug.Log(name + " blocked by wall " + ray.collider.name + " at ray distance " + ray.distance + " with target " + distance_EnemyToNextPos + " away, picking new target", this);
+                    }
                     randomPoint = Random.insideUnitCircle*nextPosArea;
                     nextPos = randomPoint + transform.position;
                     nextPosition(); // go to new position
